Code that receives a ComponentType cannot tell a market page's optional panel from an ordinary chart component or tool; only a comment in the enum records the grouping. Give callers a supported way to ask, without changing any member's name or number.

The optional panels of the market pages sit together at the end of ComponentType, from CandleChart to ZhangDieKuang, under a comment that says what they are. That grouping exists for a human reader only. IChartRegisterable.GetChartFunction and IIndicatorSelectorSimpleSetting.SetSimpleSelector both take a plain ComponentType, so an implementer who wants to treat panels differently has to spell out names or compare against enum bounds at the call site. Each such copy can go stale when the panel list grows.

I want the answer to live next to the members it describes, so I add an extension method, IsPagePanel, in the same namespace, true from CandleChart through ZhangDieKuang inclusive. Splitting the panels into their own enum would break the signatures that accept ComponentType, and a marker bit in the values would renumber members, which the header warns about. A switch naming every panel would work, but it duplicates a long line that already is the list. Since no member has an explicit value, the numbers follow declaration order and two comparisons are enough.

The price of a range is that it relies on the panels staying in one unbroken run. I state that in the header, beside the existing warning about order, and say there that a panel appended after ZhangDieKuang needs the upper bound moved. A non-panel appended after it is correctly left out with no further work. An integer cast to ComponentType that lies outside the run, including a negative one, gives false and does not throw.

Today ComponentType.FundPosition and ComponentType.AuctionControl are just two values with nothing to separate them in code. With the method, FundPosition.IsPagePanel() is true because it lies between the two bounds, and AuctionControl.IsPagePanel() is false because it is 0, below CandleChart. A test should pin both end members as true, the member declared just before CandleChart as false, and the value one past ZhangDieKuang as false. No member moves, so existing numbers and names stay as they are.

@@ -3,6 +3,9 @@
  * through KeyResultArgs. No member has an explicit value, so each integer follows declaration
  * order, from AuctionControl at 0 onward. Inserting or moving a member therefore renumbers every
  * member after it.
+ *
+ * The page panels form one unbroken run, CandleChart to ZhangDieKuang, and IsPagePanel relies on
+ * that. A panel appended after ZhangDieKuang must also become the upper bound there.
  */
 namespace Privotec.Interface
 {
@@ -175,4 +178,20 @@
        // the market pages' optional panels (FuncComponentConfigManager)
        CandleChart, CandlePage_BigWindow, CandlePage_Scrape, CirculationStabilityDistribute, ConceptPlateInfo, ConceptRank, CreditPosition, Dapanliangli, FundCumulativeParticipationChart, FundCumulativeParticipationKline, FundNetInflow, FundPosition, FundVelocity, HKLineBoard, HorizontalMenu, HuaHongAiGu, ImportantInfor, IndicatorCombination, IndustryFundFlowTreeMap, KlineCurrentPrice, Kline_DapanZhibiao, LimitUpAndFallCountTrend, LimitUpThermometer, NewFXLX, ParticipantLongShortPositionAmounts, RemindWarm, RiseFallDistribute, TickChart, TouTiKuang, UpDownsTrend, ZhangDieKuang,
     }
+
+    /// <summary>
+    /// Questions about a ComponentType that follow from where it is declared.
+    /// </summary>
+    public static class ComponentTypeExtensions
+    {
+        /// <summary>
+        /// True for the market pages' optional panels, false for every other component or tool and
+        /// for numbers that match no member.
+        /// </summary>
+        public static bool IsPagePanel(this ComponentType type)
+        {
+            return type >= ComponentType.CandleChart
+                && type <= ComponentType.ZhangDieKuang;
+        }
+    }
 }
